NewContestsBindingModel repeats itself in how it describes its weeks and contest lists. The nested collection type for paged contests and the day collection type are each written out in full for every field, property and constructor use, and the placeholder week is seven nearly identical lines that differ only in a digit. This makes the model tedious to read and easy to change inconsistently. Please remove that repetition. Nothing should change for callers or bound views: same property names and types, and a new model still starts with seven days numbered "1" to "7" and an empty contest carousel.

The model deals in two collection shapes. One is a collection of WeekDayBindingModel, used for the current and the next week. The other is a collection of collections of ContestBindingModel, used for the two carousels. Each shape is spelled out five times: on two backing fields, on two public properties and once more in the constructor. The nested one is the worse of the two, because the reader has to count angle brackets to see that _carouselNewContest and _carouselNextNewContest hold the same kind of thing.

The constructor has a second kind of repetition. It fills CurrentWeekDays through a collection initializer with seven entries, each a new WeekDayBindingModel whose Number is the next digit as a string. Only the digit varies, so the rule behind the list, consecutive numbers starting at one, has to be inferred by reading all seven lines. A slip such as a doubled digit would compile without complaint and be easy to overlook.

For the types I want a short name for each shape, and a using alias is the right tool because it creates no new type. A small class deriving from the nested collection would read just as well, but it would change the public property types. The view model assigns a plain ObservableCollection of WeekDayBindingModel to CurrentWeekDays, and that assignment would stop compiling if the property demanded a subclass. With an alias, the property type is exactly what it is today, and callers need not know the short name exists.

The aliases belong inside the namespace block, just ahead of the class. There they can refer to ObservableCollection and the binding models by their simple names, since the file-level using directives already apply. At the top of the file, next to those directives, an alias could not lean on its neighbours and would need fully qualified names at both nesting levels, which brings back some of the noise I am trying to remove. I call them WeekDayStrip and ContestPages, which say what the shapes are for in this model.

For the placeholder days I move the construction into a private static method that counts from one to seven and adds a day per step. A LINQ range would also do, but it needs another import and a projection handed to the collection's constructor, which is no clearer than a plain loop for seven items. The method is static because it depends on no instance state, which also makes it safe to call while the object is still being constructed.

The values have to match exactly, because the view model converts the selected day's Number back to an integer with Convert.ToInt32 and does date arithmetic with it. Today the entry at index 0 has Number "1" and the entry at index 6 has Number "7". In the loop the first pass has number equal to 1 and yields "1" at index 0, and the last pass has number equal to 7 and yields "7" at index 6. The condition is less than or equal to seven, so the count stays at seven. Formatting a small positive int with ToString gives plain digits whatever the current culture, so there is no padding or localised numeral to worry about.

The order of events in the constructor also stays put. IsReady is set first, then CurrentWeekDays receives a collection that is already complete, then CarouselNewContest receives an empty one. The property is assigned once with a filled collection, just as the initializer does it, so no observer could see a half-built week. Adding days one by one through the property would have been a subtle difference, and building them in a local variable avoids it.

The constructor comment currently covers two things: the form of the day numbers, and the members that are left null. The first part belongs with the code that makes the numbers, so I move it to the new method's summary. The second part stays in the constructor, because NextWeekDays, VirtualContests and CarouselNextNewContest are still not assigned there, and that warning matters to readers of the model.

I leave the property accessors as they are and change only the declared type names above them. VirtualContests keeps its full type as well: that shape has a single field and a single property, so a third alias would cost a line and a concept while saving almost nothing. Two names for the two shapes that really recur seems the right place to stop.

A test should construct the model and check that CurrentWeekDays has seven entries whose Number values are, in order, "1" through "7", and that CarouselNewContest is empty but not null. It is also worth asserting that the three members named in the comment are null after construction. Assigning plain ObservableCollection instances of both shapes to the four properties is a useful compile-time check that the public types have not moved.

@@ -15,6 +15,11 @@
 
 namespace Talvoto.BeatMyTeam.XF.BindingModels
 {
+    // Short names for the two collection shapes this model repeats. An alias is the same type, so
+    // callers and bindings keep working with plain ObservableCollection instances.
+    using WeekDayStrip = ObservableCollection<WeekDayBindingModel>;
+    using ContestPages = ObservableCollection<ObservableCollection<ContestBindingModel>>;
+
     public class NewContestsBindingModel : BindingModelBase
     {
         #region Fields
@@ -33,11 +38,11 @@
         private bool _IsNextWeek;
         private bool _InfoContestIsVisible;
         private bool _InfoTrainingIsVisible;
-        private ObservableCollection<WeekDayBindingModel> _nextWeekDays;
-        private ObservableCollection<WeekDayBindingModel> _currentWeekDays;
+        private WeekDayStrip _nextWeekDays;
+        private WeekDayStrip _currentWeekDays;
         private ObservableCollection<VirtualContestBindingModel> _VirtualContests;
-        private ObservableCollection<ObservableCollection<ContestBindingModel>> _carouselNewContest;
-        private ObservableCollection<ObservableCollection<ContestBindingModel>> _carouselNextNewContest;
+        private ContestPages _carouselNewContest;
+        private ContestPages _carouselNextNewContest;
         private int? _nextCurrentPosition;
         private string _currentDay;
         #endregion
@@ -82,7 +87,7 @@
             get => _LoadingIsVisible;
             set => SetProperty(ref _LoadingIsVisible, value);
         }
-        public ObservableCollection<WeekDayBindingModel> NextWeekDays {
+        public WeekDayStrip NextWeekDays {
             get => _nextWeekDays;
             set
             {
@@ -91,7 +96,7 @@
             }
         }
 
-        public ObservableCollection<WeekDayBindingModel> CurrentWeekDays {
+        public WeekDayStrip CurrentWeekDays {
             get => _currentWeekDays;
             set
             {
@@ -104,12 +109,12 @@
             get => _VirtualContests;
             set => SetProperty(ref _VirtualContests, value);
         }
-        public ObservableCollection<ObservableCollection<ContestBindingModel>> CarouselNewContest {
+        public ContestPages CarouselNewContest {
             get => _carouselNewContest;
             set => SetProperty(ref _carouselNewContest, value);
         }
 
-        public ObservableCollection<ObservableCollection<ContestBindingModel>> CarouselNextNewContest {
+        public ContestPages CarouselNextNewContest {
             get => _carouselNextNewContest;
             set => SetProperty(ref _carouselNextNewContest, value);
         }
@@ -152,20 +157,24 @@
         public NewContestsBindingModel()
         {
             IsReady = true;
-            // Day numbers are the strings "1" to "7". The constructor leaves NextWeekDays,
-            // VirtualContests and CarouselNextNewContest null, so readers must handle null until
-            // those are assigned.
-            CurrentWeekDays = new ObservableCollection<WeekDayBindingModel>()
-            {
-                new WeekDayBindingModel(){ Number = "1" },
-                new WeekDayBindingModel(){ Number = "2" },
-                new WeekDayBindingModel(){ Number = "3" },
-                new WeekDayBindingModel(){ Number = "4" },
-                new WeekDayBindingModel(){ Number = "5" },
-                new WeekDayBindingModel(){ Number = "6" },
-                new WeekDayBindingModel(){ Number = "7" },
-            };
-            CarouselNewContest = new ObservableCollection<ObservableCollection<ContestBindingModel>>();
+            // The constructor leaves NextWeekDays, VirtualContests and CarouselNextNewContest
+            // null, so readers must handle null until those are assigned.
+            CurrentWeekDays = CreatePlaceholderWeek();
+            CarouselNewContest = new ContestPages();
+        }
+
+        /// <summary>
+        /// Builds a week of placeholder days whose numbers are the strings "1" to "7", in order.
+        /// </summary>
+        private static WeekDayStrip CreatePlaceholderWeek()
+        {
+            const int daysInWeek = 7;
+            var days = new WeekDayStrip();
+            for (int number = 1; number <= daysInWeek; number++)
+            {
+                days.Add(new WeekDayBindingModel(){ Number = number.ToString() });
+            }
+            return days;
         }
 
         public void SetTodayDate()
